In the real-time multipath routine, the rule for restarting a satellite's window is written out separately for a repeated epoch and for a slip on each frequency. The slip case also has two branches, chosen by the mpNum argument, that do exactly the same thing. The slip tally searches for the satellite twice, once per elevation side. Anyone correcting one copy can easily miss another, and the branches suggest a difference that does not exist. Please state each rule once and make clear that mpNum has no influence. Reported values, window contents, slip flags, counters and the method signature must stay as they are.

The part of GetMpToRealTime that deals with repeated epochs and slips is much longer than the behaviour it describes. When a window has to restart, three things happen for a frequency: the newest entry gets a relative value of zero, its slip flag is set or cleared, and every older entry takes the current absolute value. That short rule is spelled out five times today: once for both frequencies together on a repeated epoch, and four times in the slip handling.

The slip handling is the clearest case. It tests mpNum >= Param.moveAvePnts and then runs an MP1 block and an MP2 block on each side of the else. Comparing the sides statement by statement, I find no difference. Both set the reported value to 0d, zero the newest relative value, raise the newest slip flag and loop n from 0 while n < count - 1 to copy in the absolute value. The comment on the second branch even says it is the same per-frequency reset.

That condition is worse than plain repetition, because it makes a reader look for a distinction between a full history and one still filling up. Somebody tuning the start-up behaviour could reasonably change one side and believe the other was already deliberate. I want the condition gone, so that the code says what it does: a slip restarts the affected frequency, regardless of how many epochs have been collected.

A concrete input shows that this is safe. Suppose the window holds absolute MP1 values 1.0, 1.1 and 0.9, the new epoch adds 5.0, and mpData.mp1Slip is true. If mpNum is below the limit, the else branch runs: the three older entries become 5.0, the newest relativeMp1 becomes 0, its mp1Slip becomes true and mp1 is 0. If mpNum is at or above the limit, the first branch runs and leaves exactly those values. With a single path the outcome is again 5.0 in the older entries, zero for the relative and reported values, and a raised flag.

For the restart itself I prefer a small private helper that handles one frequency at a time. It takes the window, the frequency number, the absolute value and whether the restart is due to a slip. The slip path calls it only for a frequency whose flag is set, which preserves the independence of MP1 and MP2: an MP2 slip alone must not touch absoluteMp1 or the newest mp1Slip. The repeated-epoch path calls it for both.

The slip argument is needed because the two situations share everything except the flag. On a repeated epoch the newest entry's mp1Slip and mp2Slip are set to false, while a slip sets the affected one to true. Passing the flag in keeps that difference visible at the call. I could derive it from mpData inside the helper, but that would tie a window operation to the output record and hide the one thing that distinguishes its uses.

I also pass the absolute value in rather than reading it back from the last entry. The present loops copy absMp1 and absMp2, the locals, so handing those same values over keeps the equivalence obvious and does not rely on nothing having altered the stored entry in the meantime. The reported mp1 and mp2 stay assigned in the routine itself, next to each call, because they belong to the output and not to the window.

The loop bound deserves care. Today count is the window size and the loop stops before count - 1, so the newest entry is excluded. In the helper I hold the last index and loop while n is less than it, which covers the same positions. With four entries, last is 3 and positions 0, 1 and 2 are rewritten. With one entry, last is 0, the loop does nothing and only the newest entry's relative value and flag are written, just as now.

On a repeated epoch the present code interleaves the frequencies, clearing both relative values and flags and then writing both absolute values in one loop. Calling the helper for frequency 1 and then for frequency 2 makes two passes over the older entries instead of one. The fields written are separate, so the order cannot influence the result, and I expect the cost of a second walk over a moving-average window to be negligible.

The slip tally has a milder form of the same problem. Each side of the elevation test walks sData.svData to find the entry whose prn matches, bumps its counters and breaks. Only the counter names differ between the sides; the search is identical. I will find the position once before the elevation test and let both sides use it, with -1 meaning that no entry matches. The loop's break means only the first match counts, so the lookup returns at the first match too.

Take svData entries with prn 3, 7 and 12, and an MP1-only slip for prn 7 above the mask. Today numOfIODOrMpSlipAboveEM goes up by one, then the loop reaches position 1 and raises numOfSlipsAboveEM and numOfMp1SlipsAboveEM there, leaving numOfMp2SlipsAboveEM alone. Afterwards the lookup gives 1 and the same three counters move. For prn 20 the lookup gives -1, so only the station counter increases, which is what happens now when the loop finishes without a match.

I considered folding the above-mask and below-mask sides into one as well. The counters are separate named members, and their names are not even regular between the sides, so merging them would need a layer of selection that is harder to read than two short branches. Keeping the branches and sharing only the search removes the nesting without inventing a new way to address the tallies.

The signature has to stay, because the caller passes MPItem.Count as mpNum and that call must keep compiling. With the condition gone the argument no longer feeds any decision in the slip handling, so its parameter comment should say so plainly; otherwise the confusion merely moves from the body to the signature. The overview comment at the top should also point to the place where the window restart now lives. Both helpers stay private, since they only make sense inside this routine.

A test should pin the equivalence rather than the structure. I would run slips on MP1 only, MP2 only and both, each with mpNum one below Param.moveAvePnts and exactly at it, and compare the whole window, the reported values and the flags. A repeated epoch should leave the newest flags false and all older absolute values at the current level. The tally needs a matching prn, a missing one and a duplicated one, on both sides of the elevation mask. Every expectation can be taken from the present behaviour, because none of it is meant to move.

@@ -6,7 +6,8 @@
  * detected slip zeroes the reported value and rewrites the older window entries to the current
  * absolute level. Slips are also tallied into sData, split by elevation. Each call builds on the
  * entries left by earlier calls for the same PRN, so the window carries state from one epoch to
- * the next.
+ * the next. The rewrite of the window after a repeated epoch or a slip is stated once, in
+ * RestartRealTimeWindow, and works on one frequency at a time.
  */
 using System.Collections.Generic;
 using PostProcess;
@@ -31,7 +32,8 @@
         /// <param name="L1">L 1.</param>
         /// <param name="L2">L 2.</param>
         /// <param name="arcEle">Arc ele.</param>
-        /// <param name="mpNum">Mp number.</param>
+        /// <param name="mpNum">Mp number. Has no influence on the result: a slip restarts the
+        /// window in the same way however many epochs have been collected.</param>
         /// <param name="mIodSlip">If set to <c>true</c> m iod slip.</param>
         /// <param name="sData">S data.</param>
         /// <param name="mpData">Mp data.</param>
@@ -121,19 +123,10 @@
                 mp1 = 0d;
                 mp2 = 0d;
 
-                int count = floatMpList.Count;
-                floatMpList[count - 1].relativeMp1 = 0d;
-                floatMpList[count - 1].mp1Slip = false;
-                floatMpList[count - 1].relativeMp2 = 0d;
-                floatMpList[count - 1].mp2Slip = false;
-
                 // Every older entry takes the current absolute values, so the whole window holds
                 // one level.
-                for (int n = 0; n < count - 1; n++)
-                {
-                    floatMpList[n].absoluteMp1 = absMp1;
-                    floatMpList[n].absoluteMp2 = absMp2;
-                }
+                RestartRealTimeWindow(floatMpList, 1, absMp1, false);
+                RestartRealTimeWindow(floatMpList, 2, absMp2, false);
             }
             else
             {
@@ -156,104 +149,53 @@
                     // The station-level counter is bumped even if no svData entry matches prn,
                     // while the per-satellite counters change only on the first entry with that
                     // prn.
+                    int svIndex = FindSvDataIndex(sData, prn);
                     if (General.TestAboveElevationRealtime(arcEle))
                     {
                         sData.numOfIODOrMpSlipAboveEM++;
-                        for (int z = 0; z < sData.svData.Count; z++)
+                        if (svIndex >= 0)
                         {
-                            if (sData.svData[z].prn == prn)
-                            {
-                                sData.svData[z].numOfSlipsAboveEM++;
-                                if (mpData.mp1Slip)
-                                {
-                                    sData.svData[z].numOfMp1SlipsAboveEM++;
-                                }
-                                if (mpData.mp2Slip)
-                                {
-                                    sData.svData[z].numOfMp2SlipsAboveEM++;
-                                }
-                                break;
+                            sData.svData[svIndex].numOfSlipsAboveEM++;
+                            if (mpData.mp1Slip)
+                            {
+                                sData.svData[svIndex].numOfMp1SlipsAboveEM++;
+                            }
+                            if (mpData.mp2Slip)
+                            {
+                                sData.svData[svIndex].numOfMp2SlipsAboveEM++;
                             }
                         }
                     }
                     else
                     {
                         sData.numOfIODOrMpSlipBelowEM++;
-                        for (int z = 0; z < sData.svData.Count; z++)
+                        if (svIndex >= 0)
                         {
-                            if (sData.svData[z].prn == prn)
-                            {
-                                sData.svData[z].numOfSlipBelowEM++;
-                                if (mpData.mp1Slip)
-                                {
-                                    sData.svData[z].numOfMp1SlipBelowEM++;
-                                }
-                                if (mpData.mp2Slip)
-                                {
-                                    sData.svData[z].numOfMp2SlipBelowEM++;
-                                }
-                                break;
+                            sData.svData[svIndex].numOfSlipBelowEM++;
+                            if (mpData.mp1Slip)
+                            {
+                                sData.svData[svIndex].numOfMp1SlipBelowEM++;
+                            }
+                            if (mpData.mp2Slip)
+                            {
+                                sData.svData[svIndex].numOfMp2SlipBelowEM++;
                             }
                         }
                     }
                 }
 
-                if (mpNum >= Param.moveAvePnts)
-                {
-                    // On an MP1 slip, the reported value becomes zero, the newest entry is
-                    // flagged, and the older entries take the current absolute MP1, so the window
-                    // restarts from the level after the slip. MP2 is handled independently, so a
-                    // slip on one frequency leaves the other frequency's window untouched.
-                    if (mpData.mp1Slip)
-                    {
-                        mp1 = 0d;
-                        int count = floatMpList.Count;
-                        floatMpList[count - 1].relativeMp1 = 0d;
-                        floatMpList[count - 1].mp1Slip = true;
-                        for (int n = 0; n < count - 1; n++)
-                        {
-                            floatMpList[n].absoluteMp1 = absMp1;
-                        }
-                    }
-                    if (mpData.mp2Slip)
-                    {
-                        mp2 = 0d;
-                        int count = floatMpList.Count;
-                        floatMpList[count - 1].relativeMp2 = 0d;
-                        floatMpList[count - 1].mp2Slip = true;
-                        for (int n = 0; n < count - 1; n++)
-                        {
-                            floatMpList[n].absoluteMp2 = absMp2;
-                        }
-                    }
-                }
-                else
-                {
-                    // While mpNum is still below Param.moveAvePnts, the same per-frequency reset
-                    // is applied: zero output, slip flag on the newest entry, and older entries
-                    // set to the current absolute value.
-                    if (mpData.mp1Slip)
-                    {
-                        mp1 = 0d;
-                        int count = floatMpList.Count;
-                        floatMpList[count - 1].relativeMp1 = 0d;
-                        floatMpList[count - 1].mp1Slip = true;
-                        for (int n = 0; n < count - 1; n++)
-                        {
-                            floatMpList[n].absoluteMp1 = absMp1;
-                        }
-                    }
-                    if (mpData.mp2Slip)
-                    {
-                        mp2 = 0d;
-                        int count = floatMpList.Count;
-                        floatMpList[count - 1].relativeMp2 = 0d;
-                        floatMpList[count - 1].mp2Slip = true;
-                        for (int n = 0; n < count - 1; n++)
-                        {
-                            floatMpList[n].absoluteMp2 = absMp2;
-                        }
-                    }
+                // On a slip the reported value becomes zero and the window restarts from the
+                // level after the slip. MP1 and MP2 are handled independently, so a slip on one
+                // frequency leaves the other frequency's window untouched.
+                if (mpData.mp1Slip)
+                {
+                    mp1 = 0d;
+                    RestartRealTimeWindow(floatMpList, 1, absMp1, true);
+                }
+                if (mpData.mp2Slip)
+                {
+                    mp2 = 0d;
+                    RestartRealTimeWindow(floatMpList, 2, absMp2, true);
                 }
             }
 
@@ -265,5 +207,45 @@
             mpData.arcEle = arcEle;
             return 1;
         }
+
+        // Restarts the window of one frequency (1 or 2) at the level absMp. The newest entry gets
+        // a zero relative value and the given slip flag, and every older entry takes absMp. The
+        // fields of the other frequency are not touched.
+        private static void RestartRealTimeWindow(List<FloatMp> floatMpList, int freq,
+            double absMp, bool isSlip)
+        {
+            int last = floatMpList.Count - 1;
+            if (freq == 1)
+            {
+                floatMpList[last].relativeMp1 = 0d;
+                floatMpList[last].mp1Slip = isSlip;
+                for (int n = 0; n < last; n++)
+                {
+                    floatMpList[n].absoluteMp1 = absMp;
+                }
+            }
+            else
+            {
+                floatMpList[last].relativeMp2 = 0d;
+                floatMpList[last].mp2Slip = isSlip;
+                for (int n = 0; n < last; n++)
+                {
+                    floatMpList[n].absoluteMp2 = absMp;
+                }
+            }
+        }
+
+        // Position of the first svData entry with this prn, or -1 when there is none.
+        private static int FindSvDataIndex(SFileData sData, int prn)
+        {
+            for (int z = 0; z < sData.svData.Count; z++)
+            {
+                if (sData.svData[z].prn == prn)
+                {
+                    return z;
+                }
+            }
+            return -1;
+        }
     }
 }
